When a blocking loading indicator is turned on or off while no activity is current, the request is simply lost. A hide that arrives while the app is in the background therefore leaves the overlay covering the screen when the user comes back, with nothing left to clear it. A show in the same gap never appears, so the user can touch a screen that should be blocked. Requests made in that gap should take effect as soon as an activity is current again, and must not leave overlays behind on other activities. Requests made with a current activity should behave as they do now.

SetBlockingActivityIndicatorEnabled reads _currentActivity once and does its work only when that value is not null. There is no other branch, so with no current activity the call returns and neither argument survives. The header comment says the same in plain words: indicator requests made while no activity is current are dropped. The CurrentActivity setter only stores the value, so nothing looks back at what was asked for in the meantime.

The gap is an ordinary state. I know the lifecycle handler assigns both an activity and null to CurrentActivity, most likely as activities resume and pause. Any work that finishes while the app is in the background then asks for a hide that nobody receives. That is the worse half of the problem, because the overlay blocks input and the caller believes it has already removed it. A lost show is milder, but it leaves a screen usable while it should be blocked.

One approach would be to remember the last requested state at all times and bring every new current activity into line with it. I decide against that, because it would also carry an overlay from one activity to the next whenever a show is outstanding, and today a show belongs to the activity that was current when it was made. Holding only the requests made during the gap fixes the loss and leaves requests made with a current activity targeting that activity.

What is held has to be the net effect of the gap, and the last request alone is not quite enough. If a hide is followed by a show, the show wins for the next activity, yet the hide still matters for an overlay left on a different one. So I keep three facts: whether existing overlays must be hidden, whether a show is wanted, and the animated value of the latest request. A later hide cancels a held show, while a later show does not cancel the held hide.

A held hide has no activity to aim at, since none is current when it arrives, and the next one to become current need not be the one carrying the overlay. I therefore apply it to every entry in blockingLoadingIndicators. When a show follows, the overlay of the new current activity is skipped in that pass, because it is about to be shown anyway and hiding it first could start an animation that works against the show. The comparison uses Equals, in keeping with the default key comparison of the dictionary.

For the show half I call SetBlockingActivityIndicatorEnabled again and build no second path. By then _currentActivity has been assigned, so the call takes the normal route and attaches or reuses the overlay as any other show does. If the current activity has become null again in the meantime, the same method holds the request once more and does not lose it.

Take activity A with an overlay showing, then CurrentActivity set to null, then a call with false and true. At present the activity local is null, the condition fails, and assigning A afterwards only stores A, so the overlay stays up. With the new behaviour the call leaves a held request with HideExisting true, Show false and Animated true. Assigning A takes that request out, and A's indicator receives SetLoading(false, true).

Now take the same start, but with a hide and then a show during the gap, both animated, and activity B becoming current next. Today both calls vanish, A keeps its overlay and B gets none. With the new behaviour the held request ends with HideExisting true and Show true. A's indicator is told to stop, and B goes through the regular show call with animated true. If A itself comes back, the hiding pass leaves it alone and only the show reaches it.

Callers of the blocking method may well be on background threads, since it already hands its work to RunOnUiThread. That opens a race: a request could see null just before an activity is assigned and store itself just after, then wait for a whole further cycle. One lock around reading the activity and holding the request, and around assigning the activity and taking the request, closes it. The UI work itself starts outside the lock.

Order matters as well. RunOnUiThread runs its action immediately when it is already on the UI thread, which is where lifecycle callbacks arrive. The held request is thus finished before the setter returns, and a fresh hide cannot slip in ahead of an older show. Posting it for later would lose that guarantee. The cost is that a held show touches the window inside the setter, so it is worth checking that the handler assigns the activity at a point where its window is ready; resume would be fine.

Tests should pin down a hide in the gap followed by the same activity, a show in the gap followed by any activity, hide then show with a different activity, and show then hide, which must end with no overlay. One more should assign the same activity twice and see the held request applied only once, since the setter clears it when taking it. The header comment also becomes false and has to describe the holding.

@@ -1,8 +1,8 @@
 /*
  * Tracks the foreground activity and keeps one blocking loading overlay per activity, attaching it
  * to that activity's window root on demand. The lifecycle handler updates CurrentActivity and
- * removes entries when an activity is destroyed. Indicator requests made while no activity is
- * current are dropped.
+ * removes entries when an activity is destroyed. Blocking indicator requests made while no
+ * activity is current are held and applied when the next activity becomes current.
  */
 using System.Collections.Generic;
 using global::Android.Content;
@@ -19,7 +19,22 @@
         public Android.App.Activity CurrentActivity
         {
             get => _currentActivity;
-            set => _currentActivity = value;
+            set
+            {
+                HeldBlockingRequest request;
+                lock (blockingRequestLock)
+                {
+                    _currentActivity = value;
+                    if (value == null)
+                        return;
+
+                    request = heldBlockingRequest;
+                    heldBlockingRequest = null;
+                }
+
+                if (request != null)
+                    ApplyHeldBlockingRequest(value, request);
+            }
         }
 
         /// <summary>
@@ -27,6 +42,13 @@
         /// instead of stacking new ones.
         /// </summary>
         private Dictionary<Android.App.Activity, AndroidActivityIndicator> blockingLoadingIndicators = new Dictionary<Android.App.Activity, AndroidActivityIndicator>();
+
+        // Guards _currentActivity together with heldBlockingRequest, so a request cannot be held
+        // just after the activity it should have reached became current.
+        private readonly object blockingRequestLock = new object();
+
+        // Net effect of the requests made while no activity is current, null if there were none.
+        private HeldBlockingRequest heldBlockingRequest;
 
         public void OnActivityDestroy(Android.App.Activity stopedActivity)
         {
@@ -37,7 +59,23 @@
         {
             // The activity is captured now, so the queued UI work targets it even if
             // CurrentActivity changes before that work runs.
-            var activity = _currentActivity;
+            Android.App.Activity activity;
+            lock (blockingRequestLock)
+            {
+                activity = _currentActivity;
+                if (activity == null)
+                {
+                    // The last request decides whether to show, but an earlier hide still counts
+                    // for overlays left on other activities.
+                    heldBlockingRequest = new HeldBlockingRequest
+                    {
+                        HideExisting = !shouldShowIndicator || heldBlockingRequest?.HideExisting == true,
+                        Show = shouldShowIndicator,
+                        Animated = animated
+                    };
+                }
+            }
+
             if (activity != null)
             {
                 activity.RunOnUiThread(() =>
@@ -76,6 +114,25 @@
             }
         }
 
+        private void ApplyHeldBlockingRequest(Android.App.Activity activity, HeldBlockingRequest request)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                if (request.HideExisting)
+                {
+                    foreach (var entry in blockingLoadingIndicators)
+                    {
+                        // An overlay that is about to be shown again is left alone.
+                        if (!request.Show || !entry.Key.Equals(activity))
+                            entry.Value.SetLoading(false, request.Animated);
+                    }
+                }
+
+                if (request.Show)
+                    SetBlockingActivityIndicatorEnabled(true, request.Animated);
+            });
+        }
+
         public override PlatformSDK.Core.Interfaces.IActivityIndicator CreateActivityIndicator()
         {
             return new AndroidActivityIndicator(_currentActivity.BaseContext);
@@ -97,5 +154,12 @@
         {
             return null;
         }
+
+        private class HeldBlockingRequest
+        {
+            public bool HideExisting { get; set; }
+            public bool Show { get; set; }
+            public bool Animated { get; set; }
+        }
     }
 }
